The product page's asynchronous flows break in several ways. After a product is activated, the automatic download click goes to whichever product is selected when the activated one becomes ready, not to the activated product. Closing the page at the wrong moment loses that pending download, and can leave the upper-right button dead for good. A second activation or delete request can also start while a dialog is already open.

Wanted: the automatic download always reaches the product that was activated, and it still starts after the page is reopened. Only one dialog request runs at a time. Dialog answers count only while a request is waiting. Reopening the page clears anything left half-finished.

The page drives two dialog flows, activation and deletion, as coroutines on itself. Each one sets its state field to 1, pushes a dialog page, and sits in a WaitUntil until SetIntent hands back a result. For activation that result is 2 or 3. For deletion it is the action ID less 10. On activation success, ActivateProduct refreshes the node and starts WaitToStartDownloadSelf. That coroutine polls node.IsButtonInteractable each frame and then calls DownOrUpdateButtonCallBack(0).

The first real fault is in that last call. DownOrUpdateButtonCallBack forwards to m_CurrentProductNode, not to the node it was waiting on. Suppose the user activates product A, and while A is still settling switches to product B, which the tree manager reports through OnChangeProduct. Once A becomes interactable, B receives OnButtonClick(0). A never starts downloading. B gets a click it was never asked for, and for a Ready node that is probably not harmless. The existing comment admits this ("it reaches whatever node is current"), but nothing about activating A justifies clicking B.

The second fault comes from Unity itself. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, and both ClosePage and the end of FadeOutCoroutine call gameObject.SetActive(false). If the page closes between activation success and the node becoming interactable, WaitToStartDownloadSelf dies silently and the download never starts. Worse is LateResumeUpperButtonStat. OnUpperRightResumeButtonClick clears m_IsUpperRightButtonClickEnable and sets the tree manager to 1, relying on that coroutine to put both back one frame later. If the page is deactivated in that frame, the flag stays false forever. The button then ignores every later click, and the tree manager stays at state 1. ResetVars is the obvious place to recover from this, because ShowPage and FadeInCoroutine both call it, but today its body is empty.

The third fault is re-entry. ActivateProduct and DeleteProductContent never check whether a request is already pending. A second call simply overwrites the state with 1 and pushes another dialog, and whichever answer arrives wakes both waits. OnActivatePageReturn and OnDeleteConfirmPageReturn also store a result even when nothing is waiting. That is harmless today only because each new request overwrites the state with 1 first.

I handle all three with one model of "pending work owned by this page", instead of patching each symptom separately. One approach would be to keep WaitToStartDownloadSelf and just call node.OnButtonClick(0) at its end. That fixes the wrong target, but the click is still lost when the page closes. So I keep a list of activated nodes still waiting to become clickable, m_AutoDownloadNodes, drained by a single polling coroutine. I hold that coroutine's handle in m_AutoDownloadRoutine. The list lives in a field, so it survives deactivation. Only the coroutine dies, and it can be restarted.

RestartAutoDownload stops any stored handle, clears it, and starts AutoDownloadLoop again if the list is non-empty and the object is active in the hierarchy. Stopping a handle whose coroutine already died with the GameObject does nothing, so a stale handle is safe. The activeInHierarchy check matters because StartCoroutine on an inactive object fails. QueueAutoDownload adds the node unless it is already queued, then calls RestartAutoDownload. This avoids relying on the handle being null, which would go wrong if the page were reactivated by some path that skips ResetVars.

AutoDownloadLoop walks the list from the front each frame. It removes every node that reports IsButtonInteractable and calls that node's own OnButtonClick(0). When the list is empty it clears the handle and ends. Walking forward with an index that only advances on a miss keeps activation order, so two nodes ready in the same frame are handed to the download manager in the order they were activated. Removing the node before clicking it means a click that throws cannot leave the node queued to be clicked again next frame. A node that is already interactable when queued is clicked in the same frame, as before, because StartCoroutine runs the loop up to its first yield immediately. In the A/B example, A now receives OnButtonClick(0) and B is untouched, whatever m_CurrentProductNode is.

ResetVars takes over clean-up on show. Whenever it runs, any dialog wait may have been cut short by deactivation. So it sets both state fields to 0. If m_IsUpperRightButtonClickEnable is false, it sets the tree manager back to 0 and re-enables the button, then calls RestartAutoDownload. It only touches the tree manager when a press was actually left hanging, so an ordinary show does not send the tree manager anything new.

Resetting state to 0 creates a new hazard. ShowPage could run on a page that is already active, leaving an old wait alive. That wait would then wake on the answer to some later request and act on its own stale node. To rule this out I keep a counter, m_RequestSerial. Every activation or deletion request increments it and remembers its value, and ResetVars increments it too. After its WaitUntil, a request whose remembered value no longer matches exits without touching any state, because that state now belongs to someone else. Deletion checks twice, once after the dialog wait and again after DeleteContent finishes, since that second yield can outlast a reset too. So the final reset to 0 happens only if the request is still current.

For re-entry, each request now returns at once if either m_ActivatePageStat or m_DeleteProductStat is non-zero, so only one dialog flow runs at a time. I accept that a delete request arriving while the deletion itself is still running is dropped, because the state is 2 until DeleteContent completes. Deleting twice in parallel is not something to support. Because idle now matters for the guard, OnActivatePageReturn and OnDeleteConfirmPageReturn store a result only while the matching state is 1.

Take a stray activation result of 2 arriving while idle. Today m_ActivatePageStat becomes 2 and stays there until the next request overwrites it. With the new code it is ignored and the state stays 0, so the guard cannot mistake it for a pending request. I update the SetIntent comment to say values are stored only while a request waits.

Deletion gets one more detail. A node can still be in m_AutoDownloadNodes when its content is deleted, for example if it was activated and the delete was confirmed before it became clickable. Its queued click would then start a download of content the user just removed. So on confirmed deletion I remove the node from the queue before handing it to DeleteContent.

Callers see little difference. ProductTreeManager's uses, such as OnChangeProduct, RefreshNodeText and DownloadFailedNotice, are untouched, and so are the public fields the scene setup assigns. The caller-visible changes are these: activation and deletion requests are dropped while another dialog request is pending; dialog answers are ignored when nothing waits; the auto-download click goes to the activated node; and reopening the page resumes queued downloads and repairs the upper-right button.

A test should cover several cases. First, activate A, select B, then make A interactable, and check that A gets OnButtonClick(0) and B gets nothing. Second, deactivate and reactivate the page through ShowPage while A is still queued, and check that A is clicked once it becomes interactable. Third, click the upper-right button and close the page in the same frame. After ShowPage the button should work again, and the tree manager should have received 0. Fourth, call ActivateProduct twice without answering, and check that only one dialog is pushed. Fifth, deliver an activation result while idle and check that the state stays 0. Finally, confirm a deletion of a queued node and check that it is never clicked.

@@ -49,6 +49,17 @@
 		private int m_ActivatePageStat = 0;
 		private int m_DeleteProductStat = 0;
 		/// <summary>
+		/// Incremented by every activation or deletion request and by ResetVars; a request that
+		/// finds a different value after a wait has been superseded and leaves the state alone.
+		/// </summary>
+		private int m_RequestSerial = 0;
+		/// <summary>
+		/// Successfully activated nodes still waiting to become clickable before their download is
+		/// started. Kept while the page is closed so the download still starts after reopening.
+		/// </summary>
+		private List<ProductNodeLogicClass> m_AutoDownloadNodes = new List<ProductNodeLogicClass> ();
+		private Coroutine m_AutoDownloadRoutine = null;
+		/// <summary>
 		/// Guards against repeat clicks until the state set on the tree manager has been reset one
 		/// frame later.
 		/// </summary>
@@ -102,8 +113,8 @@
 			ProductPageIntent intent = obj as ProductPageIntent;
 			if (intent != null) {
 				if (intent.m_ActionID == 3 || intent.m_ActionID == 2) {
-					// 2 and 3 are stored unchanged as the activation result; ActivateProduct waits
-					// for exactly these values.
+					// 2 and 3 are stored unchanged as the activation result while a request is
+					// waiting; ActivateProduct waits for exactly these values.
 					OnActivatePageReturn (intent.m_ActionID);
 				} else if (intent.m_ActionID == (int)eProductPageResult.delete || intent.m_ActionID == (int)eProductPageResult.cancel) {
 					OnDeleteConfirmPageReturn (intent.m_ActionID);
@@ -189,7 +200,29 @@
 		}
 
 		void ResetVars(){
-
+			// Coroutines on this page stop when its GameObject is deactivated, so a dialog wait or
+			// the one-frame button reset may have been cut short. Anything still waiting is
+			// treated as abandoned.
+			m_RequestSerial++;
+			m_ActivatePageStat = 0;
+			m_DeleteProductStat = 0;
+
+			if (!m_IsUpperRightButtonClickEnable) {
+				m_ProductTreeManager.SetNodeUpperRightButtonStat (0);
+				m_IsUpperRightButtonClickEnable = true;
+			}
+
+			RestartAutoDownload ();
+		}
+
+		void RestartAutoDownload(){
+			if (m_AutoDownloadRoutine != null) {
+				StopCoroutine (m_AutoDownloadRoutine);
+				m_AutoDownloadRoutine = null;
+			}
+			if (m_AutoDownloadNodes.Count > 0 && gameObject.activeInHierarchy) {
+				m_AutoDownloadRoutine = StartCoroutine (AutoDownloadLoop ());
+			}
 		}
 
 		void DownOrUpdateButtonCallBack(int clickParam){
@@ -318,7 +351,14 @@
 
 		public IEnumerator ActivateProduct(ProductNodeLogicClass node){
 
+			// Only one dialog request may be pending at a time; a request made while the
+			// activation or delete dialog is still open is dropped.
+			if (m_ActivatePageStat != 0 || m_DeleteProductStat != 0) {
+				yield break;
+			}
+
 			m_ActivatePageStat = 1;
+			int serial = ++m_RequestSerial;
 
 			ProductPageIntent intent = new ProductPageIntent ();
 			intent.m_ActionID = 8;
@@ -335,26 +375,47 @@
 			// OnActivatePageReturn.
 			yield return new WaitUntil (IsActivatePageReturn);
 
-			// Only 2 (PRDTAC_ACTIVATE_SUCCESS) refreshes the node and starts a download; 3 just
+			// A page reset or a newer request has taken over the state; leave it alone.
+			if (serial != m_RequestSerial) {
+				yield break;
+			}
+
+			// Only 2 (PRDTAC_ACTIVATE_SUCCESS) refreshes the node and queues its download; 3 just
 			// returns to idle.
 			if (m_ActivatePageStat == 2) {
 				m_ProductDownloadManager.RefreshNodeStat(node);
-				// Started as a separate coroutine, so this one finishes and resets the state
-				// without waiting for the node to become clickable.
-				StartCoroutine (WaitToStartDownloadSelf (node));
+				// Queued rather than waited for here, so this request finishes and resets the
+				// state without waiting for the node to become clickable.
+				QueueAutoDownload (node);
 			}
 
 			m_ActivatePageStat = 0;
 		}
 
-		IEnumerator WaitToStartDownloadSelf(ProductNodeLogicClass node){
-			// Polls once per frame. The click is then sent with parameter 0 through
-			// DownOrUpdateButtonCallBack, so it reaches whatever node is current when the loop
-			// ends.
-			while (!node.IsButtonInteractable) {
+		void QueueAutoDownload(ProductNodeLogicClass node){
+			if (!m_AutoDownloadNodes.Contains (node)) {
+				m_AutoDownloadNodes.Add (node);
+			}
+			RestartAutoDownload ();
+		}
+
+		IEnumerator AutoDownloadLoop(){
+			// Polls once per frame. Each queued node that has become interactable is removed and
+			// clicked with parameter 0 itself, in queue order, whichever node is selected.
+			while (m_AutoDownloadNodes.Count > 0) {
+				int i = 0;
+				while (i < m_AutoDownloadNodes.Count) {
+					ProductNodeLogicClass node = m_AutoDownloadNodes [i];
+					if (node.IsButtonInteractable) {
+						m_AutoDownloadNodes.RemoveAt (i);
+						node.OnButtonClick (0);
+					} else {
+						i++;
+					}
+				}
 				yield return null;
 			}
-			DownOrUpdateButtonCallBack (0);
+			m_AutoDownloadRoutine = null;
 		}
 
         //==================== 删除产品业务 ===========================
@@ -368,7 +429,13 @@
 
 		public IEnumerator DeleteProductContent(ProductNodeLogicClass node){
 
+			// Same single-request rule as ActivateProduct.
+			if (m_ActivatePageStat != 0 || m_DeleteProductStat != 0) {
+				yield break;
+			}
+
 			m_DeleteProductStat = 1;
+			int serial = ++m_RequestSerial;
 
 			ProductPageIntent intent = new ProductPageIntent ();
 			intent.m_ActionID = 16;
@@ -382,13 +449,23 @@
 
 			yield return new WaitUntil (IsDeleteConfirmPageReturn);
 
+			// A page reset or a newer request has taken over the state; leave it alone.
+			if (serial != m_RequestSerial) {
+				yield break;
+			}
+
 			if (m_DeleteProductStat == 2) {
+				// A download still queued from an earlier activation would start on content that
+				// is about to be removed, so it is dropped first.
+				m_AutoDownloadNodes.Remove (node);
 				// The deletion runs on the download manager's own coroutine runner, and this
 				// coroutine waits for it before returning to idle.
 				yield return m_ProductDownloadManager.StartCoroutine (m_ProductDownloadManager.DeleteContent (node));
 			}
 
-			m_DeleteProductStat = 0;
+			if (serial == m_RequestSerial) {
+				m_DeleteProductStat = 0;
+			}
 		}
 
         public void AddDownloadProduct(ProductNodeLogicClass node){
@@ -402,12 +479,19 @@
 		public MonoBehaviour GetParent(){ return this; }
 
 		void OnActivatePageReturn(int result){
+			// A result only counts while an activation request is waiting for it.
+			if (m_ActivatePageStat != 1) {
+				return;
+			}
 			m_ActivatePageStat = result;
 		}
 
 		void OnDeleteConfirmPageReturn(int result){
-			// Stores the result less 10; only stored values of 2 or 3 end the wait in
-			// DeleteProductContent, and only 2 leads to deletion.
+			// Ignored unless a delete request is waiting. Stores the result less 10; only stored
+			// values of 2 or 3 end the wait in DeleteProductContent, and only 2 leads to deletion.
+			if (m_DeleteProductStat != 1) {
+				return;
+			}
 			m_DeleteProductStat = result - 10;
 		}
 
